Touching the on-screen buttons on this screen does nothing useful. The touch rectangles are never set up, so a touch on any drawn button is missed, and a touch at the screen origin wrongly counts as the first button. The touch regions should match where the buttons are actually drawn, one region per button, so that touch input can be wired to them.

TouchIsInRegion walks four parallel arrays, m_nButtonX, m_nButtonY, m_nButtonW and m_nButtonH, and returns the 1-based index of the first rectangle that contains the touch, edges included. Those arrays are created with two elements each and nothing ever writes to them, so every rectangle is 0,0,0,0. Draw meanwhile lays out a row of buttons, three of them once Load has run, and works out each one's left edge and top edge on the spot. Those positions are used only to draw and are then thrown away, so the touch test has nothing real to check against.

The positions only exist inside Draw, because they depend on the texture sizes and Globals.ScreenWidth. The natural fix is to record each rectangle there, at the moment it is computed, and then draw from the recorded values so the two cannot drift apart. I could copy the layout arithmetic into Load or into TouchIsInRegion instead. That would mean two copies of the centring and baseline rules that have to be kept in step, and I would rather not have that. The arrays also need one slot per button. Draw therefore sizes them to m_objButtons.Length whenever the lengths differ. After the first Draw with the three loaded textures they hold three entries, and later frames reuse them without allocating.

I am also starting the arrays at length zero instead of two. With two zero-size rectangles at the origin, a touch at exactly (0,0) passes all four comparisons for index 0 and reports button 1 even though nothing is drawn there. With empty arrays, TouchIsInRegion returns 0 until Draw has laid the buttons out, which is the honest answer. Update and Draw return and draw exactly what they did before. The draw rectangle has the same values it had, just read back from the arrays. The field comment is adjusted to say that Draw fills the arrays.

Here is an example with three 100-pixel-wide buttons on a 1280-wide screen. The row starts at 470, so the rectangles begin at x = 470, 590 and 710. For a 60-pixel-tall button the top is 648 - 60 - 20 = 568. Take a touch at (500, 600). Today it gives 0, because 500 <= 0 + 0 fails for every entry. After the change it gives 1. A touch at (575, 600) lies in the 20-pixel gap and still gives 0. One at (570, 600) gives 1, because the right edge is inclusive. A touch at (0, 0) gives 1 today and 0 once the arrays are real.

A test should load textures of known sizes, call Draw once, and then check that points just inside, on, and just outside each button edge return the expected index or 0. It should also check that TouchIsInRegion returns 0 for any point before the first Draw. Buttons of different heights are worth covering too, since each keeps its own top edge and height in its own slot.

@@ -24,12 +24,13 @@
         Texture2D[] m_objButtons = new Texture2D[2] { null, null };
         /// <summary>
         /// These four arrays are parallel: index n gives one touch rectangle as left, top, width
-        /// and height. TouchIsInRegion walks them by the length of this X array.
+        /// and height. TouchIsInRegion walks them by the length of this X array. They start empty,
+        /// and Draw sizes them to m_objButtons and fills them with each button's drawn rectangle.
         /// </summary>
-        int [] m_nButtonX = new int[2];
-        int [] m_nButtonY = new int[2];
-        int[] m_nButtonW = new int[2];
-        int[] m_nButtonH = new int[2];
+        int [] m_nButtonX = new int[0];
+        int [] m_nButtonY = new int[0];
+        int[] m_nButtonW = new int[0];
+        int[] m_nButtonH = new int[0];
 
         /// <summary>
         /// Each flag records that its input was held on an earlier Update, so an action can fire on
@@ -165,11 +166,23 @@
             // screen it starts at 640 - 170 = 470.
             int nStartX = nScreenCenterX - (nTextwidth / 2);
 
+            // Keep one touch rectangle per button so TouchIsInRegion matches what is drawn.
+            if (m_nButtonX.Length != m_objButtons.Length) {
+                m_nButtonX = new int[m_objButtons.Length];
+                m_nButtonY = new int[m_objButtons.Length];
+                m_nButtonW = new int[m_objButtons.Length];
+                m_nButtonH = new int[m_objButtons.Length];
+            }
+
             for (int n = 0; n < m_objButtons.Length; ++n)
             {
                 // Each button's bottom edge sits 20 pixels above y = 648, so buttons of different
                 // heights share a baseline.
-                objSpriteBatch.Draw(m_objButtons[n], new Rectangle(nStartX, 648 - m_objButtons[n].Height - 20, m_objButtons[n].Width, m_objButtons[n].Height), Color.White);
+                m_nButtonX[n] = nStartX;
+                m_nButtonY[n] = 648 - m_objButtons[n].Height - 20;
+                m_nButtonW[n] = m_objButtons[n].Width;
+                m_nButtonH[n] = m_objButtons[n].Height;
+                objSpriteBatch.Draw(m_objButtons[n], new Rectangle(m_nButtonX[n], m_nButtonY[n], m_nButtonW[n], m_nButtonH[n]), Color.White);
                 nStartX += m_objButtons[n].Width + 20;
             }
 
